The echo call is our connectivity check, and callers are told to look at the status code. When the server answers with an error, though, the call still tries to read the body as an echo. It also fails if a response lists the same header name twice. Either can throw while the result is being put together, so the status code is lost exactly when it matters.

Any response we get should come back with its status code and headers. Echo data should be present only for 2xx answers and null otherwise, even if an error body happens to be readable. Repeated headers should keep all their values.

The comment above the return statement in EchoGet sets the contract: an unreachable server or an error status still produces a response object, and the caller must check the status code. The expression below it does not honour that. All constructor arguments are evaluated before an ApiResponse exists, so if any of them throws, the caller gets an exception instead of the status code the comment tells them to check.

The first weak argument is the deserialisation. It runs on response.Content whatever the status is. A 502 from a proxy usually carries an HTML page, and a 404 may carry plain text. Deserialize lives in the client class, so its exact behaviour on such text still has to be checked, but it most probably throws on something that is not JSON. Where an error body does happen to be JSON, the present code is no better: it produces an Echo from an error document, which looks like a real answer to anyone who forgets the status.

The second weak argument is the header conversion. ToDictionary with x.Name as key throws an ArgumentException as soon as two entries share a name. HTTP allows that, and a 401 offering two authentication schemes through two WWW-Authenticate headers is the natural case. Whether the list really holds two entries or one combined entry depends on the RestSharp version and the transport beneath it, so I treat this as a hazard in the expression rather than something that must occur on every 401. It belongs to the same purpose, because it also loses the status on an answer that did arrive.

I considered throwing an ApiException for every non-success status, since the documentation already names that type. That would turn the contract in the comment around and break callers who inspect the returned code. The controller builds this class with a diagnostics client and exposes it as EchoApi, so a result that can be inspected seems the more useful outcome. Wrapping Deserialize in a catch is the other option, but it would also hide a malformed body behind a 200, and that is a real fault worth surfacing. Deciding on the status is more precise, and the exception documentation can stay as it is.

So ReadEcho deserialises only when the code is from 200 to 299 and returns null otherwise. With an unreachable server RestSharp normally leaves the status at 0, which falls outside the range as well. For a successful answer the call to Deserialize has the same arguments as before, so a 200 with a proper echo body yields the same Echo, and a 200 with garbage still fails the way it does today. The raw response is still passed along, so the text of an error body is not lost to a caller who wants it.

ReadHeaders groups by name and joins the values with a comma and a space, the usual HTTP way of combining repeated fields. A name that occurs once gives exactly the string it gives now, and names that differ only in case stay separate keys, as they do in the present dictionary. Set-Cookie is the known field that does not combine cleanly, but a joined string is still better than an exception, and the separate entries remain on the raw response.

Take a 502 with the body "<html>Bad Gateway</html>". Today that text goes to Deserialize and the call probably ends in an exception; with the status decision it returns an ApiResponse with 502 and null data. Take a 401 whose header list holds WWW-Authenticate twice, with Negotiate and NTLM. Today ToDictionary throws on the second entry; afterwards the dictionary has one WWW-Authenticate key with the value "Negotiate, NTLM", next to the code 401.

Tests should pin both of those results, plus a 200 with a valid body that still yields its Echo, and status 0 with no content giving null data without an exception. An error status with a JSON body deserves its own case, because there the result changes from a populated object to null. The boundaries 199, 200, 299 and 300 are worth checking too. Since callers can now meet null data by design, the returns documentation has to say so, and the comment at the return statement should mention it.

@@ -27,13 +27,46 @@
         {
             _apiClient = apiClient;
         }
+
+        /// <summary>
+        /// Reads the echo from the body of a successful response.
+        /// </summary>
+        /// <param name="response">Response of the echo call</param>
+        /// <returns>The echo, or null if the status is not a success (2xx) status</returns>
+        private Echo ReadEcho(IRestResponse response)
+        {
+            // The body of an error response is not an echo; it may be an HTML page or empty.
+            int statusCode = (int) response.StatusCode;
+            if (statusCode < 200 || statusCode >= 300)
+            {
+                return null;
+            }
+
+            return (Echo) _apiClient.Deserialize(response.Content, typeof(Echo), null);
+        }
+
+        /// <summary>
+        /// Collects the response headers by name. The values of a header that occurs more than
+        /// once are joined with a comma.
+        /// </summary>
+        /// <param name="response">Response of the echo call</param>
+        /// <returns>Header values by header name</returns>
+        private static Dictionary<String, String> ReadHeaders(IRestResponse response)
+        {
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
+        }
     
         /// <summary>
         /// API endpoint to test the connectivity with the server
         ///             
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <returns>ApiResponse of Echo</returns>
+        /// <returns>
+        /// ApiResponse of Echo. The echo is null unless the server answers with a success (2xx)
+        /// status; the status code and the headers are passed on for every response.
+        /// </returns>
         public ApiResponse<Echo> EchoGet () {
             
             // A successful call to this route, which takes no parameters, shows the server can be
@@ -55,11 +88,11 @@
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
             // The caller must check the status code, because an unreachable server or an error
-            // status still produces a response object here.
+            // status still produces a response object here, only without an echo.
             return new ApiResponse<Echo>(
                      (int) response.StatusCode, 
-                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
-                     (Echo) _apiClient.Deserialize(response.Content, typeof(Echo), null),
+                     ReadHeaders(response), 
+                     ReadEcho(response),
                      response
             );
         }
